When the property service answers with a SOAP fault, a failed call looks like an ordinary result. A faulted save or reload hands back null, which a property object then stores over the record it held, unsaved changes included. A faulted name lookup or approval value creation returns the same null that can also be a genuine answer. For these four operations the fault should reach the caller after the session context has been notified, so that a failure is never mistaken for data. Listing properties and parsing an approval value should keep returning null on a fault.

The four methods findByName, get, update and createApprovalPropertyValue share one catch: they pass the SoapException to sc.notify and then return null. If notify comes back normally, the caller receives null and nothing else. Whether notify sometimes throws on its own still has to be checked in the session context, but the return after it is written for the case where it does not, and that is the case I need to get right.

The worst effect is in get and update. PropertyImpl assigns the result straight over its own field, as in data = context.update(data, changedAttrs), and does the same with get. So a fault during a save replaces the record with null. The edits the user wanted to save go with it, and the next access to that record probably fails with a null reference far from the real cause. A server hiccup that could have been retried becomes a lost object.

The other two methods have an ambiguity instead. The comment in findByName says that the service's own reply can be null, and createApprovalPropertyValue deliberately returns null when propData.internalValue is null. A fault produces exactly the same value. PropertyFormatterImpl returns the result of createApprovalPropertyValue directly, so whoever formats an approval value cannot tell that nothing was computed from the case where there is no internal value. If that null is written back, an approval setting is probably cleared because of a SOAP fault.

The remedy I choose is to rethrow after notifying, with a bare throw so the original fault and its stack trace survive. update already behaves this way for the other kind of failure: when holder.excDesc is set it throws UpdateException, the assignment in the caller never happens, and the old record stays. createApprovalPropertyValue likewise throws ArgumentException for an excDesc. A fault is no less of a failure than a reported rejection, so leaving by exception matches what these methods already do. Notify still runs first, so the session context learns of the fault as before.

Returning upd from update on a fault would keep the record, but it would make a failed save look like a successful one, and get has no old record to return anyway. Wrapping the fault in UpdateException would need a type, source and message that a SoapException does not supply in that form, and it would hide the fault's own details. I also leave selectAll and parseApprovalProperty returning null. There null is not documented as an answer and does not replace a held record, so changing them would alter callers without curing this particular confusion. The header comment has to spell out that split, since it currently says every fault ends in null.

Take a property object whose record has id 42 and a changed, unsaved name. Today, if service.update faults, notify runs, update returns null and the object's data becomes null. With the new behaviour notify runs, the SoapException leaves update, the assignment is skipped, and data is still the record with id 42 and the changed name. For createApprovalPropertyValue, a reply with internalValue null gives null both before and after, while a fault gives null today and a SoapException afterwards.

Callers do notice this: code that tests for null after a faulted lookup, reload, save or approval creation now has to handle SoapException, unless notify already throws. The signatures stay as they are, so the calls in PropertyImpl and PropertyFormatterImpl still compile. Because the methods are marked ComVisible, I document the exception on each of them. One limit remains: a fault does not prove that the server ignored the update, so a retry may repeat a save that went through.

Tests should use a service that faults and a session context whose notify returns normally. For each of the four methods they should pin down that notify receives the fault once and that the same SoapException then reaches the caller. A property object should keep its record after a faulted save and a faulted reload. A null reply from the lookup and a null internalValue should still give null, and a set excDesc should still give UpdateException from update and ArgumentException from createApprovalPropertyValue.

@@ -2,7 +2,10 @@
  * Wraps the remote property service for one list context and turns its SOAP replies into
  * PropertyData, PropertyImpl objects and approval values. Each call sends the session id from the
  * session context, and most calls also send the list context id fixed at construction. A SOAP
- * fault is caught, handed to the session context's notify, and the method returns null. An error
+ * fault is caught and handed to the session context's notify. findByName, get, update and
+ * createApprovalPropertyValue then rethrow it, since a null from them could be taken for a real
+ * answer or overwrite a record the caller still holds. selectAll and parseApprovalProperty
+ * return null after notify. An error
  * reported inside a returned holder is rethrown as UpdateException or ArgumentException, which are
  * not SoapExceptions, so they pass the catch and reach the caller. PropertyImpl, PropertyResultSet
  * and PropertyFormatterImpl all route their server work back through one instance of this class.
@@ -41,6 +44,12 @@
             service = (PropertyServiceSoap)sc.getService("PropertyService");
         }
 
+        /// <summary>
+        /// Looks up one property record by name
+        /// </summary>
+        /// <exception cref="System.Web.Services.Protocols.SoapException">
+        /// The service call faulted; the session context is notified first.
+        /// </exception>
         [ComVisible(true)]
         public PropertyData findByName(string propertyName)
         {
@@ -53,7 +62,8 @@
             catch (System.Web.Services.Protocols.SoapException e)
             {
                 sc.notify(e);
-                return null;
+                // The service itself can reply null, so a fault must not look like that reply.
+                throw;
             }
         }
 
@@ -73,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads one property record by id
+        /// </summary>
+        /// <exception cref="System.Web.Services.Protocols.SoapException">
+        /// The service call faulted; the session context is notified first.
+        /// </exception>
         [ComVisible(true)]
         public PropertyData get(int id)
         {
@@ -83,10 +99,18 @@
             catch (System.Web.Services.Protocols.SoapException e)
             {
                 sc.notify(e);
-                return null;
-            }
-        }
-
+                // PropertyImpl assigns the result over the record it holds; rethrowing skips that
+                // assignment, so a failed reload leaves the old record in place.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed attributes of a property record and returns the server's record
+        /// </summary>
+        /// <exception cref="System.Web.Services.Protocols.SoapException">
+        /// The service call faulted; the session context is notified first.
+        /// </exception>
         [ComVisible(true)]
         public PropertyData update(PropertyData upd, bool[] changedAttrs)
         {
@@ -106,7 +130,8 @@
             catch (System.Web.Services.Protocols.SoapException e)
             {
                 sc.notify(e);
-                return null;
+                // As with a rejected update, the caller keeps its record and unsaved changes.
+                throw;
             }
         }
 
@@ -152,6 +177,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the internal string for an approval value, or null if the server has none
+        /// </summary>
+        /// <exception cref="System.Web.Services.Protocols.SoapException">
+        /// The service call faulted; the session context is notified first.
+        /// </exception>
         [ComVisible(true)]
         public string createApprovalPropertyValue(ApprovalPropertyValue value)
         {
@@ -177,7 +208,8 @@
             catch (System.Web.Services.Protocols.SoapException e)
             {
                 sc.notify(e);
-                return null;
+                // Null is kept for a missing internal value, so a fault is rethrown instead.
+                throw;
             }
         }
     }
